getmaxPositionRechnung takes the next item number only from the invoice's highest POSITION. If that line has a blank USERPOS, as a pure text line would, the method fails and returns 0, although earlier lines may carry perfectly good numbers. The next number should then follow the last position that does have a USERPOS. An invoice whose positions all lack one should start at 1, like an invoice with no positions. A USERPOS that is filled in but is not a number must still end in the error and 0. Results for invoices that work today must not change.

The method works in two steps today. It asks for the highest POSITION of the invoice, then asks for the USERPOS stored at exactly that position, takes the part before the first dot and adds one. Everything rests on the one row at the top. If that row has no usable USERPOS, nothing else in the invoice is consulted.

The failure is easy to trace. A NULL or blank USERPOS goes through ToString and TrimEnd and becomes an empty string, which overwrites myuserpos. Splitting an empty string on the dot gives one empty element, Int32.Parse throws on it, and the catch block shows the message box and sets max to 0. The comment there says what 0 means: the next position is unknown, so nothing is appended to the invoice.

That meaning is too strong for this situation. The number is not unknown; it just does not stand on the last line. Take an invoice with positions 1, 2 and 3 and USERPOS "1", "2" and blank. The present lines get 3 as the maximum, read an empty text at position 3, throw, and return 0. The answer a user expects is 3, because 2 is the last number given out.

The lookup already takes POSITION as a parameter, so the same command can be asked about position 2 after position 3 has come back empty. For the example, the new search reads an empty text at 3, reads "2" at 2, stops, and the unchanged parse line turns that into 3. No new query is needed, which matters to me because the commands are built in the designer and I would rather not put a second style of SQL beside them.

The obvious alternative is to ask the database for the highest USERPOS directly. I decide against it for two reasons. USERPOS is handled here as text that may contain a dot, so a maximum over it would probably sort "9" above "12". It would also change the rule: today the last line decides, even where an earlier line happens to carry a larger number, and invoices that work now should keep their result.

Another tempting shortcut is to treat an empty USERPOS as "0" and carry on. That would make the message box go away, but the example invoice would then return 1, a number already in use on its first line. A wrong number written into an invoice is worse than a refusal, so the search really has to look further down.

I do want "0" as the starting value in two cases, though. The first is the one the present code already knows, an invoice with no positions, where the maximum comes back as NULL and the result is 1. The second is an invoice whose positions all lack a USERPOS. No number has been given out there either, so 1 is the right start, where the present lines return 0.

A USERPOS that is filled in but not numeric is a different matter. With "A1" on the last line, the present lines throw and return 0, and I keep that. Passing over such a value would mean guessing that it has no bearing on the numbering, and something like "12a" suggests that it may well have. So the search stops at the first text that is not blank, whatever it holds, and the existing parse line decides whether it is a number.

The lower end of the count needs care. The search goes down while the text is empty and the position is greater than 1, so position 1 is the last one tried after a countdown. The highest position itself is always looked up first, before that condition is tested. If the maximum were ever 0, its row would still be read as it is now, instead of being skipped by the bound.

Gaps in the numbering are harmless for the result. A position with no row gives the same empty text as a row with a blank USERPOS, and the search moves on. The price is one query per step. An invoice whose last line has a number costs exactly the two queries it costs today, and one with a few trailing text lines costs a few more. If POSITION were numbered in large steps, a long blank stretch would cost many lookups; I assume the numbering is roughly consecutive, and that still has to be checked against real invoices.

Running the same command repeatedly also means that each reader has to be closed before the next one starts, since an OleDbCommand does not accept another ExecuteReader while its reader is open. I put the reading of one position into a small method of its own with a using block, so the reader is gone by the time the text is returned. Finding the highest position gets the same treatment, and the public method is left with the sequence: find the top, find the last USERPOS, parse.

Those private methods do not open or close any connection and do not catch exceptions. The public method keeps the connection and the catch block, so a failure at any step of the search still ends in one message box and 0. An invoice without positions no longer triggers a USERPOS lookup at position 1, which could not find anything useful anyway; its result stays 1. The signature is untouched, and the caller that assigns the result to maxpos compiles as before. What it notices is a usable number where it used to get 0.

Several comments would become false and have to follow. The summary describes reading only the highest position, the note at ret speaks of a lookup at position 1, and the note above the parse line names an empty USERPOS as the reason for a 0. After the change only a text that is not a number can make that line throw. The header also says that each method opens its connections, which holds for the public ones only.

A test against a small database should pin down the boundaries. USERPOS "1", "2", blank gives 3; "3.2" on the last line gives 4, as now; all blank gives 1; no positions gives 1; "A1" on the last line gives 0 with the message box. I would add one invoice with a gap below a blank last line, and one where an earlier line has a larger number than a filled last line, to show that the last filled line still decides.

@@ -2,8 +2,10 @@
  * Reads open invoices and the next free user item number from an ERP database over OleDb, using
  * designer-built commands whose parameters are filled before each run. The company number comes
  * from a second database, looked up by the order's company ID, and then filters the invoice query
- * on the first. Each method opens its connections, reads, and closes them again after its catch
- * block, so they are closed whether or not a query failed.
+ * on the first. The next item number follows the last invoice position that has a USERPOS;
+ * positions without one are passed over. Each public method opens its connections, reads, and
+ * closes them again after its catch block, so they are closed whether or not a query failed; the
+ * private methods read on the connection their caller has opened.
  */
 using System;
 using System.ComponentModel;
@@ -86,14 +88,15 @@
         }
 
         /// <summary>
-        /// Finds the highest POSITION of the invoice, reads the USERPOS stored at that position and
-        /// returns its whole-number part plus one; with MAX 7 and USERPOS "12" at position 7 the
-        /// result is 13.
+        /// Finds the highest POSITION of the invoice that has a USERPOS and returns the whole-number
+        /// part of that USERPOS plus one; with USERPOS "12" at position 7 and a blank one at
+        /// position 8 the result is 13. An invoice without positions, or without any USERPOS,
+        /// starts at 1. On an error, which includes a USERPOS that is not a number, it shows a
+        /// message box and returns 0.
         /// </summary>
         public int getmaxPositionRechnung(string rechnung, string mandant)
         {
-            // Stays 1 when the invoice has no positions, so the USERPOS lookup then queries
-            // position 1.
+            // The highest position of the invoice, where the search for a USERPOS starts.
             int ret = 1;            
             string myuserpos = "";
             int max = 1;
@@ -102,45 +105,24 @@
             {
                 oleDbConnection_CalveVikRechnung_CalveVik.Open();
 
-                oleDbCommand_getlastPositionRechnung.Parameters["RECHNUNG"].Value = rechnung;
-                oleDbCommand_getlastPositionRechnung.Parameters["MANDANT"].Value = mandant;
-
-                OleDbDataReader mypositionreader = oleDbCommand_getlastPositionRechnung.ExecuteReader();
-
-                if (mypositionreader.Read())
-                {
-                    // MAX over no rows yields a single NULL row: an invoice without positions
-                    // starts at 1.
-                    if (mypositionreader["Expr1"] == DBNull.Value) myuserpos = "0";
-                    else ret = Int32.Parse(mypositionreader["Expr1"].ToString().TrimEnd());
-                }
-
-                mypositionreader.Close();
-
-                oleDbCommand_getlastUserposRechnung.Parameters["RECHNUNG"].Value = rechnung;
-                oleDbCommand_getlastUserposRechnung.Parameters["MANDANT"].Value = mandant;
-                oleDbCommand_getlastUserposRechnung.Parameters["POSITION"].Value = ret.ToString();
-
-                OleDbDataReader myuserproreader = oleDbCommand_getlastUserposRechnung.ExecuteReader();
-
-                // Without a matching row, myuserpos keeps "0" from the no-positions case, giving
-                // 1, or stays empty otherwise.
-                if (myuserproreader.Read())
-                {
-                    myuserpos = myuserproreader["USERPOS"].ToString().TrimEnd();
-                }
-
-                myuserproreader.Close();
-
-                // Only the part before the first dot counts, so USERPOS "3.2" gives 4. An empty
-                // USERPOS, when no row matched, makes Int32.Parse throw and the method return 0.
+                bool hatpositionen = readLetztePosition(rechnung, mandant, out ret);
+
+                // An invoice without positions has no USERPOS to look up; "0" makes it start at 1.
+                if (hatpositionen)
+                    myuserpos = readLetzteUserpos(rechnung, mandant, ret);
+                else
+                    myuserpos = "0";
+
+                // Only the part before the first dot counts, so USERPOS "3.2" gives 4. A USERPOS
+                // that is not a number makes Int32.Parse throw and the method return 0.
                 max = Int32.Parse(myuserpos.Split('.')[0])+1; 
             }
 
             catch (Exception ex)
             {
                 MessageBox.Show("SQL: oleDbCommand_getlastPositionRechnung(Auftrag a): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
-                // 0: the next position is unknown, so nothing is appended to the invoice
+                // 0: the next position is unknown, so nothing is appended to the invoice;
+                // positions that merely lack a USERPOS do not lead here
                 max = 0;
             }
 
@@ -150,5 +132,70 @@
             oleDbConnection_CalveVikRechnung_MK.Close();
             return max;
         }
+
+        /// <summary>
+        /// Reads the highest POSITION of the invoice and returns true; when the invoice has no
+        /// positions it returns false and position is 1.
+        /// </summary>
+        private bool readLetztePosition(string rechnung, string mandant, out int position)
+        {
+            position = 1;
+
+            oleDbCommand_getlastPositionRechnung.Parameters["RECHNUNG"].Value = rechnung;
+            oleDbCommand_getlastPositionRechnung.Parameters["MANDANT"].Value = mandant;
+
+            using (OleDbDataReader mypositionreader = oleDbCommand_getlastPositionRechnung.ExecuteReader())
+            {
+                // MAX over no rows yields a single NULL row.
+                if (!mypositionreader.Read() || mypositionreader["Expr1"] == DBNull.Value)
+                    return false;
+
+                position = Int32.Parse(mypositionreader["Expr1"].ToString().TrimEnd());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes down from the given position to the first one that has a USERPOS and returns that
+        /// USERPOS, or "0" when none has one.
+        /// </summary>
+        private string readLetzteUserpos(string rechnung, string mandant, int letzteposition)
+        {
+            oleDbCommand_getlastUserposRechnung.Parameters["RECHNUNG"].Value = rechnung;
+            oleDbCommand_getlastUserposRechnung.Parameters["MANDANT"].Value = mandant;
+
+            int position = letzteposition;
+            string userpos = readUserpos(position);
+
+            // Only blank entries are passed over; any other text ends the search, number or not.
+            while (userpos == "" && position > 1)
+            {
+                position--;
+                userpos = readUserpos(position);
+            }
+
+            if (userpos == "")
+                return "0";
+
+            return userpos;
+        }
+
+        /// <summary>
+        /// Reads the USERPOS at one position of the invoice already set on the command; a missing
+        /// row and a blank USERPOS both give an empty string.
+        /// </summary>
+        private string readUserpos(int position)
+        {
+            oleDbCommand_getlastUserposRechnung.Parameters["POSITION"].Value = position.ToString();
+
+            // The reader must be closed before the command can run for the next position.
+            using (OleDbDataReader myuserposreader = oleDbCommand_getlastUserposRechnung.ExecuteReader())
+            {
+                if (myuserposreader.Read())
+                    return myuserposreader["USERPOS"].ToString().TrimEnd();
+            }
+
+            return "";
+        }
     }
 }
